When this group launches, listeners get one target event per team member about to receive the buff. Nothing tells them when that wait is over if the launch process ends without firing: normal completion reports only the group and a bool. The group also cannot say whether a given ship still has a buff on its way, or how many when launches overlap. Client code should be able to ask that for any target object id, and be told once per launch when its wait is over and whether it fired. Existing events and their order must stay unchanged.

The group adds each launched process to m_processingList and, as the class comment says, raises one target event per buff target found in the space. That is enough to start an "incoming buff" marker on a team member. Taking the marker away again is harder, because the callbacks that follow do not all carry the same information.

OnProcessFire forwards the process through EventOnProcessFire, so a listener can find out which launch has fired. OnProcessEnd removes the process from m_processingList and then calls FireEventOnLaunchCycleEnd(this, false), which passes only the group and a bool. If a process ends without having fired, no event from OnProcessEnd identifies it. With two launches in progress, a listener cannot tell which one has just finished.

The missing concept is a launch that is waiting to fire. m_processingList does not express it, because OnProcessFire leaves that list alone and a process stays there until it ends or is cancelled. A count taken from m_processingList would therefore still include a launch whose buff has already gone out. I want a separate list, m_pendingBufLaunchList, that holds a launch from OnSyncEventLaunch until it fires, ends or is cancelled, whichever comes first.

An alternative is to keep a counter per target id and adjust it at each callback. That would store a second copy of the ids which the process already provides through GetAttachBufTarget, and every exit path would have to decrement the same set correctly. Holding the process itself means one removal clears all its targets together. The lists are probably very short, so scanning them on each query should cost little.

The query is GetPendingBufCountOnTarget, which takes a uint object id and returns how many waiting launches name that id. I prefer a count to a bool because the group keeps its processes in a list, so overlapping launches are at least possible, and a marker must not disappear while a second buff is still coming. The inner loop breaks at the first match, so a launch counts once for a target even if its id list repeats that id. I expect the ids to be uint, as object ids probably are elsewhere, and that should be confirmed when the project is built.

For the notification I add EventOnPendingBufClear, which carries the group, the attach-buff process and a bool that is true only when the launch fired. The three callbacks all go through one private method, ClearPendingBuf. It casts the process in the same way OnProcessCancel already does, and it raises the event only if the list's Remove call returns true. That return value is what makes the event happen once per launch: a process that fires and later ends is already gone from the list by the second callback.

Take a launch of process A with target ids 11 and 12, followed by process B with ids 12 and 13. At present both processes sit in m_processingList, and there is no member to ask about id 12. With the new code, GetPendingBufCountOnTarget returns 1 for 11, 2 for 12, 1 for 13 and 0 for 14. When A fires, EventOnPendingBufClear is raised with A and true, and the count for 12 drops to 1 while B is still waiting. When A ends afterwards, no second clear event is raised.

Now suppose B ends without firing. Today OnProcessEnd only takes B off m_processingList and calls FireEventOnLaunchCycleEnd with false, so a listener that marked 12 and 13 learns nothing about B. Under the new lines the same call still happens, but EventOnPendingBufClear comes first with B and false, and the counts for 12 and 13 become 0. If B is cancelled instead, the outcome for the pending list is the same, and the existing cancel handling follows as before.

Order matters in two places. In OnSyncEventLaunch the process joins the pending list straight after m_processingList.Add, before the buff targets are resolved, so a handler of the target event already sees the new launch in the count. In the three callbacks the list is updated before any event goes out, so every handler reads a count that no longer includes the finished wait. The existing events keep their order relative to each other, and the new event simply precedes them.

One case deserves a clear statement in the summary comment. Ids with no target in the space are skipped when the target events are raised, but the query still counts them, because it reads the ids held by the process. I think that is the useful answer: if the ship comes into view while the launch is waiting, a marker created at that moment can ask and get the right count. The pending list is added after RegistProcess, like m_processingList, so both assume that registering does not call back immediately; that is probably so but still has to be checked.

Nothing changes for current callers. The dispatcher for ship events subscribes to EventOnEquipLaunch, the factory calls the constructor with the owner ship and the static group, and the equipment component calls OnSyncEventLaunch with a process and a cooldown end time. Those three members keep their signatures, and the new event does nothing until somebody subscribes. The class comment needs an extra sentence, since it describes what the callbacks do with a process and should now mention the pending list too.

A test should launch two processes with overlapping ids and check the counts before and after one of them fires. It should also check that firing and then ending the same process raises EventOnPendingBufClear exactly once with true, and that ending or cancelling an unfired process raises it once with false. A last check should read the count inside a target event handler and inside an EventOnProcessFire handler, because the order of the list update is easy to break later.

@@ -5,6 +5,9 @@
  * found in the space. The process later calls back through the charge, fire, end and cancel
  * methods, which forward to the public events. End and cancel both remove the process from
  * m_processingList and close the launch cycle.
+ * A launch also stays in m_pendingBufLaunchList until it fires, ends or is cancelled, whichever
+ * comes first. GetPendingBufCountOnTarget reads that list, and EventOnPendingBufClear reports
+ * each launch that leaves it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +17,34 @@
     public class LBEquipGroupAttachBuf2TeamMamberClient : LBEquipGroupAttachBuf2TeamMamberBase, ILBSpaceProcessEquipLaunchSource, ILBSpaceProcessSource
     {
 
+        /// <summary>
+        /// Launches that have neither fired, ended nor been cancelled yet.
+        /// </summary>
+        private readonly List<LBSpaceProcessEquipAttachBufLaunch> m_pendingBufLaunchList =
+            new List<LBSpaceProcessEquipAttachBufLaunch>();
+
         public LBEquipGroupAttachBuf2TeamMamberClient(ILBInSpaceShip ownerShip, LBStaticWeaponEquipSlotGroup staticSlotGroup)
                                                       : base(ownerShip, staticSlotGroup)
         { }
+
+        /// <summary>
+        /// Returns how many launches of this group still have a buff on its way to the given object.
+        /// A launch counts at most once per object, and it counts even when the object was not
+        /// found in the space at launch time.
+        /// </summary>
+        public int GetPendingBufCountOnTarget(uint targetObjId)
+        {
+            int count = 0;
+            foreach (var process in m_pendingBufLaunchList) {
+                foreach (var bufTargetId in process.GetAttachBufTarget()) {
+                    if (bufTargetId == targetObjId) {
+                        count++;
+                        break;
+                    }
+                }
+            }
+            return count;
+        }
 
         /// <summary>
         /// Returns false and changes nothing when the owner ship is dead; otherwise it returns true
@@ -42,6 +70,10 @@
             m_ownerShip.GetLBProcessContainer().RegistProcess(process);
 
             m_processingList.Add(process);
+
+            // The launch is pending before any event goes out, so that handlers of the target
+            // events below already see it in GetPendingBufCountOnTarget.
+            m_pendingBufLaunchList.Add(process);
 
 
             // Each buff target id is resolved through the space context, and ids with no target
@@ -75,6 +107,8 @@
 
         public void OnProcessFire(LBSpaceProcessEquipLaunchBase process)
         {
+            ClearPendingBuf(process, true);
+
             if (EventOnProcessFire != null) {
                 EventOnProcessFire(this, process);
             }
@@ -84,6 +118,9 @@
         {
             m_processingList.Remove(process);
 
+            // This has an effect only when the process ends without having fired.
+            ClearPendingBuf(process, false);
+
             // Normal completion closes the cycle with false; cancellation passes true.
             FireEventOnLaunchCycleEnd(this, false);
         }
@@ -92,6 +129,9 @@
         public virtual void OnProcessCancel(LBSpaceProcess process)
         {
             m_processingList.Remove(process);
+
+            // This has an effect only when the process is cancelled before it fires.
+            ClearPendingBuf(process, false);
 
             // Only an attach-buff launch process raises EventOnLaunchCancel, while the cycle end
             // fires for every cancelled process.
@@ -113,6 +153,29 @@
         public void OnProcessEffect(LBSpaceProcessEquipLaunchBase process, string effect) {
 
         }
+
+        /// <summary>
+        /// Takes the launch off the pending list and reports it. A launch that has already left the
+        /// list is ignored, so each launch is reported once.
+        /// </summary>
+        private void ClearPendingBuf(LBSpaceProcess process, bool isFired)
+        {
+            LBSpaceProcessEquipAttachBufLaunch processLaunch = process as LBSpaceProcessEquipAttachBufLaunch;
+            if (processLaunch == null || !m_pendingBufLaunchList.Remove(processLaunch)) {
+                return;
+            }
+
+            if (EventOnPendingBufClear != null) {
+                EventOnPendingBufClear(this, processLaunch, isFired);
+            }
+        }
+
+        /// <summary>
+        /// Raised once per launch when its buff is no longer pending. The flag is true when the
+        /// launch fired and false when it ended or was cancelled before firing.
+        /// </summary>
+        public event Action<LBEquipGroupBase, LBSpaceProcessEquipAttachBufLaunch, bool> EventOnPendingBufClear;
+
         public event Action<LBEquipGroupBase, LBSpaceProcessEquipLaunchBase> EventOnEquipLaunch;
 
         public event Action<LBEquipGroupBase, StructProcessEquipLaunchBase> EventOnStartCharge;
